The file writer only starts a new media and index file pair when its splitting strategy decides the current file is big enough. A caller cannot ask for a split on demand, for example at a schedule boundary, when an operator marks an event, or before handing finished files on. Callers need a way to ask for a break that still happens cleanly at the next video sync point, just like a strategy break. The answer should say whether the request was accepted. Callers should also be able to see whether a break is still waiting.

Today a file break can only come from inside `Write`. After each frame, `UpdateFileBreakPendingFlag` asks `fileSplittingStrategy.ShouldSplitFile(mediaFormatWriter)` and sets `isFileBreakPending`. On a later `Write`, `BreakFilesIfNecessary` looks at that flag. If the incoming frame is a video sync point, it calls `recordingStreamProvider.RequestRenewal()` and writes the MediaType frame and the latest VideoMetadata frame into the new writer before the sync point itself. Nothing public touches `isFileBreakPending`, so the only input to "split now" is the strategy's view of the current media file. A caller that knows a better moment has no lever to pull.

A few workarounds suggest themselves, and none of them fit. Calling `Stop` and then `Start` ends the stream entirely. It raises `StreamClosed`, resets the provider streams, clears `mediaTypeFrame`, and forces the caller to resend a MediaType frame. It also marks the next file as the first of a stream, because `anyFileBreakSinceStreamStart` goes back to false. Calling `recordingStreamProvider.RequestRenewal()` from outside is worse. It bypasses the sync-point rule and the MediaType/VideoMetadata replay. It also runs `BreakFiles` without `syncRoot`, because the `RenewalRequested` handler takes no lock. Wrapping the strategy would work, but only if the caller owns the strategy instance and can reach into its decision.

The natural fit is the pending flag that already exists. A request only has to set `isFileBreakPending` under `syncRoot`. Everything downstream then behaves exactly as for a strategy break: the wait for a video sync point, the renewal through the provider, the replay of the MediaType and VideoMetadata frames, the `FileClosed`/`FileWritingStopped`/`FileWritingStarted` events, and `anyFileBreakSinceStreamStart` becoming true. I add a public `RequestFileBreak()` that does this and returns a bool. I also add a read-only `IsFileBreakPending` property so a caller can tell whether the break has happened yet. Both live on the sealed class. The interface is left alone, so existing implementations and callers are untouched.

`RequestFileBreak` follows the conventions of `Flush`. It calls `ThrowIfDisposed`, then takes `syncRoot`, and outside `Started` it logs at debug level and does nothing. Unlike `Flush`, it reports the outcome by returning false, because a caller asking for a split wants to know whether one is coming. It also returns false when `fileFormatWriter` is null, meaning no MediaType frame has opened a pair yet.

It likewise returns false when `fileFormatWriter.StartTime` has no value. This mirrors `UpdateFileBreakPendingFlag`, which considers no split until the file writer reports a start time. Breaking a file that has no timed content would only produce a pair holding little more than the MediaType frame. When the request is accepted, it sets `isFileBreakPending` and a new `isFileBreakRequested` flag, logs, and returns true. A second request while one is already pending simply returns true again.

The extra `isFileBreakRequested` flag exists for one reason. Once the break is pending, the code cannot otherwise tell why, and the logs would then be misleading. `UpdateFileBreakPendingFlag` already logs its own reason ("due to large file size") at the moment it sets the flag. `BreakFilesIfNecessary`, however, logs only "Breaking index and media files after receiving a video sync point for …". I add the reason to that message and to the warning on the forced path: "on request" when a caller asked, otherwise "by the splitting strategy".

The reason has to be captured before `RequestRenewal()` runs. The renewal goes through `BreakFiles` and `StartFileWriters`, which clear the flags and replace `fileFormatWriter`. The existing debug line is emitted before the renewal, so the writer id it shows is still the old file's id.

The forced path needs care. When the pending frame is a video frame but not a sync point, the code asks `fileSplittingStrategy.MustSplitFile(mediaFormatWriter)`. If that returns true, it ends the stream and throws. I leave this decision with the strategy. A caller's request never makes the writer break without a sync point on its own. Only the strategy's hard limit can do that, exactly as before. A requested break on a small file therefore just waits for the next sync point, and non-sync video frames keep going into the current file.

Both flags need clearing in the right places. `StartFileWriters` already clears `isFileBreakPending` after a successful start, and I clear `isFileBreakRequested` next to it. I also clear both in `EndCurrentStream`. A break that was still waiting belongs to the stream that just ended, and `IsFileBreakPending` should not report true after `Stop` or an EndOfStream frame.

Clearing there barely changes existing behaviour. The next stream's MediaType frame runs `StartFileWriters`, which clears the flag anyway before any video frame can reach `BreakFilesIfNecessary`. The only difference shows when that start fails: the stale flag no longer lingers. The forced-break path calls `EndCurrentStream` before throwing, so it clears the flags too.

Concurrency stays simple. `RequestFileBreak` and the property take `syncRoot`, like `Write`, `Flush`, `Start` and `Stop`. A request made from another thread between two writes is therefore seen by the next `Write` in full. The lock is re-entrant, so the calls are safe from within the writer's events. A subscriber to `FileWritingStarted`, for instance, can read `IsFileBreakPending` while `Write` holds the lock on the same thread without deadlocking.

To illustrate, take an open file with timed frames, where the strategy's `ShouldSplitFile` keeps returning false. Frames arrive in this order: audio, video (not a sync point), video (sync point). Under the present code all three land in the current file, and nothing the caller does short of `Stop` changes that. With the new code, the caller calls `RequestFileBreak()` first, which returns true and `IsFileBreakPending` becomes true. The audio frame is not video, so it is written to the current file. The non-sync video frame consults `MustSplitFile`; assuming that returns false, the frame is also written to the current file. The sync point triggers `RequestRenewal()`, the old pair is closed, and the new pair receives the MediaType frame, the last VideoMetadata frame and the sync point. The debug log ends with "(on request)", and `IsFileBreakPending` becomes false again.

As a second example, call `RequestFileBreak()` right after `Start()`, before any frame. It returns false because `fileFormatWriter` is null, and no flag is set. Called after `Stop()`, it also returns false. After `Dispose()`, it throws `ObjectDisposedException`, like the other public methods.

The comments need to keep up. The header comment and the `isFileBreakPending` field documentation currently say that only the strategy sets the flag and only `StartFileWriters` clears it. I update both to mention caller requests and the clearing in `EndCurrentStream`. The comment inside `Write` about the strategy check after the write stays accurate. Existing callers that construct the writer, subscribe to events and call `Start`, `Write` and `Stop` see no difference, since no existing signature or message changes apart from the added reason suffix in two log lines.

A test should pin down several things. A request before any MediaType frame, and one after `Stop`, returns false. A request on a file with timed content returns true and flips `IsFileBreakPending`. Audio and non-sync video frames after the request stay in the old file when the strategy's `MustSplitFile` is false. The next sync point produces exactly one new file with the FileClosed/started events in the usual order, with the first-file flag false for the new file. `IsFileBreakPending` is false after the break, and also after an EndOfStream frame that arrives while a request is still waiting.

@@ -3,8 +3,9 @@
  * only at video sync points. Between Start and Stop, Write takes frames under syncRoot. The first
  * frame of each stream must be a MediaType frame, which opens a media stream and an index stream
  * from the recording stream provider and wraps them in a FileFormatWriter. After each write the
- * splitting strategy may mark a break as pending; the next video sync point then calls
- * RequestRenewal, and the provider's RenewalRequested event closes the current pair and opens a
+ * splitting strategy may mark a break as pending, and a caller may do the same through
+ * RequestFileBreak; the next video sync point then calls RequestRenewal, and the provider's
+ * RenewalRequested event closes the current pair and opens a
  * new one. Events from the current FileFormatWriter are raised again with this object as sender,
  * and EndOfStream or Stop closes the files and raises StreamClosed.
  */
@@ -83,10 +84,17 @@
         private DateTime? lastVideoTime;
 
         /// <summary>
-        /// Set when the strategy says the file should be split. The break itself waits for the next
-        /// video sync point, and a successful StartFileWriters clears the flag.
+        /// Set when the strategy says the file should be split or when a caller asks for a break
+        /// through RequestFileBreak. The break itself waits for the next video sync point, and a
+        /// successful StartFileWriters or EndCurrentStream clears the flag.
         /// </summary>
         private bool isFileBreakPending;
+
+        /// <summary>
+        /// Set together with isFileBreakPending when the break was asked for by a caller rather than
+        /// by the strategy. It only changes what is logged and is cleared with isFileBreakPending.
+        /// </summary>
+        private bool isFileBreakRequested;
 
         /// <summary>
         /// False for the first file pair of a stream and true after any BreakFiles;
@@ -165,6 +173,60 @@
                     // callers never see a MediaException from Flush.
                     log.Warn($"Could not flush media frames to recording files. {e}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a file break is waiting for the next video sync point, either because the
+        /// splitting strategy asked for one or because <see cref="RequestFileBreak"/> was called.
+        /// </summary>
+        public bool IsFileBreakPending
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isFileBreakPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the current media and index files to be closed and a new pair to be started,
+        /// regardless of what the splitting strategy says. The break is carried out at the next
+        /// video sync point, like a break asked for by the strategy, so the new files still begin
+        /// with the MediaType frame, the latest VideoMetadata frame and a sync point.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if a break is now pending; <see langword="false"/> if the writer
+        /// is not started, no file pair is open yet or the current file has no start time yet.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">The class has been disposed</exception>
+        public bool RequestFileBreak()
+        {
+            ThrowIfDisposed();
+            lock (syncRoot)
+            {
+                if (state != State.Started)
+                {
+                    log.Debug($"Ignoring file break request because state is {state}");
+                    return false;
+                }
+                if (fileFormatWriter == null)
+                {
+                    log.Debug("Ignoring file break request because no media frames were received yet");
+                    return false;
+                }
+                // Same rule as UpdateFileBreakPendingFlag: no split before the file has a start time.
+                if (!fileFormatWriter.StartTime.HasValue)
+                {
+                    log.Debug($"Ignoring file break request because {fileFormatWriter.FileWriterId} has no start time yet");
+                    return false;
+                }
+                isFileBreakPending = true;
+                isFileBreakRequested = true;
+                log.Debug($"File break is pending on request for {fileFormatWriter.FileWriterId}");
+                return true;
             }
         }
 
@@ -367,6 +429,10 @@
             videoInfoFrame = null;
             lastVideoTime = null;
             anyFileBreakSinceStreamStart = false;
+            // A break still waiting for a sync point belongs to the stream that just ended, so it
+            // is dropped rather than carried into the next stream.
+            isFileBreakPending = false;
+            isFileBreakRequested = false;
 
             // The provider's streams are reset after the files are closed and before StreamClosed
             // is raised.
@@ -460,13 +526,16 @@
                 return;
             }
 
+            // Captured before the renewal, which clears the flags and replaces the writer.
+            string reason = isFileBreakRequested ? "on request" : "by the splitting strategy";
+
             // At a sync point the provider is asked to renew. The MediaType frame and the latest
             // VideoMetadata frame are then written to whichever writer is current after that call,
             // ahead of the sync point frame itself.
             if (mediaFrame.IsSyncPoint)
             {
                 log.Debug("Breaking index and media files after receiving a " +
-                          $"video sync point for {fileFormatWriter.FileWriterId}");
+                          $"video sync point for {fileFormatWriter.FileWriterId} ({reason})");
 
                 recordingStreamProvider.RequestRenewal();
                 fileFormatWriter.Write(mediaTypeFrame);
@@ -479,9 +548,9 @@
             {
                 // When the strategy says the split can no longer wait for a sync point, the stream
                 // is ended and the frame is rejected with an exception. After that, only a new
-                // MediaType frame is accepted.
+                // MediaType frame is accepted. A caller's request alone never takes this path.
                 log.Warn("Breaking index and media files without receiving a " +
-                         $"video sync point for {fileFormatWriter.FileWriterId}");
+                         $"video sync point for {fileFormatWriter.FileWriterId} ({reason})");
                 EndCurrentStream();
                 throw new GeneralMediaException("Must break index and media files without receiving a video sync point.");
             }
@@ -549,8 +618,9 @@
                 fileFormatWriter.FrameWritingEnd += FrameWritingEndHandler;
                 fileFormatWriter.Start();
                 // A successful start clears the pending flag, which ends any wait for a sync
-                // point.
+                // point, whether the strategy or a caller asked for the break.
                 isFileBreakPending = false;
+                isFileBreakRequested = false;
             }
             catch (MediaException)
             {
